The UI window tests run on a single window class whose lifecycle entries in the shared log do not say which window wrote them. If two windows were open together, a destroy entry could belong to either one, so nothing can show that closing one leaves the other alone. I want coverage for two windows open at once on the same layer: each gets its own copy of the prefab and its own user data, and closing one tears down only that one. The existing window must keep logging exactly the texts it logs now.

TestWindow is the window fixture here, and its comment speaks of a single test that checks where the window lands. Every lifecycle override writes a fixed text straight into Log: "RegisterEvent", "OnRefresh", "OnDestroy" and so on. Only OnCreate adds anything of its own, namely UserData. That is enough while one window is open, because every entry can only come from that window.

With two windows open it stops being enough. Suppose a second window class reuses these overrides, the first window opens with "one" and the second with "two". Under the present lines the creations read "OnCreate:one" and "OnCreate:two", but closing the second gives plain "UnregisterEvent" and "OnDestroy". If the UI module tore down the wrong window, the log would read exactly the same. The fixture therefore cannot express the failure I most want to catch, which is a close that hits a neighbour.

What I need is a second window type whose entries carry an owner, while TestWindow keeps its texts. I route all the Log.Add calls through one virtual method, Record, which in TestWindow adds the text unchanged. SecondWindow derives from TestWindow and overrides only Record, putting "Second:" in front. The same close then logs "Second:UnregisterEvent" and "Second:OnDestroy", while TestWindow still logs "UnregisterEvent" and "OnDestroy". Any expected list written against TestWindow stays valid as it is.

Labelling every entry with the type name would be more uniform, but it would change what TestWindow logs and force existing expectations to be rewritten for no gain. Copying the whole window class with different texts would also work, yet then two sets of overrides have to be kept in step. Deriving also makes the new test a little stricter: a module that looked windows up by assignability instead of exact type could confuse the pair, since a SecondWindow is also a TestWindow. I expect the lookup to go by exact type, but that is an inference that the test has to confirm.

SecondWindow carries its own Window attribute with the same layer and the same prefab path as TestWindow. Repeating it keeps the class independent of whether the attribute is inherited, and needs no new prefab in the test data. Sharing both values is deliberate, because two windows under one layer root from one prefab is the case where mix-ups are likeliest. The attribute is probably declared for single use, so the derived one simply takes precedence; that still has to be checked against its declaration.

The new test opens the windows one after the other and runs frames, for up to one second each, until each exists. Opening them in sequence keeps the order of the opening entries fixed, so the log can be compared as a whole. It then checks that the two Button references differ, that the first window still has "one" and the second has "two", and that both transforms sit under the root for UILayer.Top. Distinct buttons matter because both lookups use the path "Panel/Button", so a shared instance would give the same object twice.

After closing SecondWindow and running a frame, the test expects that window's object to be gone and TestWindow to be both registered and alive. The aliveness check uses == on the engine object, since a destroyed one only compares equal to null. Then it closes TestWindow as well, so the test leaves neither window open behind it. The final comparison covers twelve entries: four for each opening and two for each closing. It therefore also fails if the first window is refreshed or destroyed while the second one comes or goes.

The comment above TestWindow speaks of one test checking the layer root, which becomes false, so I reword it to cover both. Nothing outside this class should notice: GameCoreTests and GunTests call FrameworkTests.WithTestData, whose signature and behaviour I leave alone, and the new test simply runs inside it. TestWindow and SecondWindow are both private, so Record is not something other files can come to rely on.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The attribute gives the layer and the prefab path the UI module loads this window from,
-        /// and the test later checks the window lands under that layer's root.
+        /// and both UI window tests check the window lands under that layer's root.
         /// </summary>
         [Window(UILayer.Top, "Assets/Test/TestWindow.prefab")]
         private class TestWindow : UIWindow
@@ -33,12 +33,24 @@
             /// Looks up the button at the path the prefab's hierarchy must contain; the UI test
             /// asserts the lookup found it.
             /// </summary>
-            protected override void ScriptGenerator() { Button = FindChildComponent<Button>("Panel/Button"); Log.Add("ScriptGenerator"); }
-            protected override void RegisterEvent() => Log.Add("RegisterEvent");
-            protected override void OnCreate() => Log.Add("OnCreate:" + UserData);
-            protected override void OnRefresh() => Log.Add("OnRefresh");
-            protected override void UnregisterEvent() => Log.Add("UnregisterEvent");
-            protected override void OnDestroy() => Log.Add("OnDestroy");
+            protected override void ScriptGenerator() { Button = FindChildComponent<Button>("Panel/Button"); Record("ScriptGenerator"); }
+            protected override void RegisterEvent() => Record("RegisterEvent");
+            protected override void OnCreate() => Record("OnCreate:" + UserData);
+            protected override void OnRefresh() => Record("OnRefresh");
+            protected override void UnregisterEvent() => Record("UnregisterEvent");
+            protected override void OnDestroy() => Record("OnDestroy");
+            /// <summary>Virtual so that a second window can mark its entries as its own.</summary>
+            protected virtual void Record(string call) => Log.Add(call);
+        }
+
+        /// <summary>
+        /// Shares TestWindow's layer and prefab on purpose, so only its type sets it apart for the
+        /// UI module; the prefix sets it apart in Log.
+        /// </summary>
+        [Window(UILayer.Top, "Assets/Test/TestWindow.prefab")]
+        private class SecondWindow : TestWindow
+        {
+            protected override void Record(string call) => Log.Add("Second:" + call);
         }
 
         private class TestState : IState<GameState>
@@ -158,6 +170,41 @@
         });
 
         [Fact]
+        public void UIModule_TwoWindowsOnOneLayer_ClosingOneLeavesTheOther() => WithTestData(() =>
+        {
+            Harness.Reset();
+            Log.Clear();
+            GameModule.UI.ShowUIAsync<TestWindow>("one");
+            Assert.True(EngineLoop.RunUntil(() => UIModule.Instance.HasWindow<TestWindow>(), 1f));
+            GameModule.UI.ShowUIAsync<SecondWindow>("two");
+            Assert.True(EngineLoop.RunUntil(() => UIModule.Instance.HasWindow<SecondWindow>(), 1f));
+            var first = UIModule.Instance.GetWindow<TestWindow>();
+            var second = UIModule.Instance.GetWindow<SecondWindow>();
+            // Both load the same prefab, so different buttons mean each window has its own copy.
+            Assert.NotSame(first.Button, second.Button);
+            Assert.Equal("one", first.UserData);
+            Assert.Equal("two", second.UserData);
+            Assert.Same(UIModule.Instance.GetLayerRoot(UILayer.Top), first.transform.parent);
+            Assert.Same(UIModule.Instance.GetLayerRoot(UILayer.Top), second.transform.parent);
+
+            GameModule.UI.CloseUI<SecondWindow>();
+            EngineLoop.Frame();
+            Assert.True(second.gameObject == null);
+            Assert.False(first.gameObject == null);
+            Assert.True(UIModule.Instance.HasWindow<TestWindow>());
+
+            GameModule.UI.CloseUI<TestWindow>();
+            EngineLoop.Frame();
+            // The first window logs nothing between its own opening and its own closing.
+            Assert.Equal(new[]
+            {
+                "ScriptGenerator", "RegisterEvent", "OnCreate:one", "OnRefresh",
+                "Second:ScriptGenerator", "Second:RegisterEvent", "Second:OnCreate:two", "Second:OnRefresh",
+                "Second:UnregisterEvent", "Second:OnDestroy", "UnregisterEvent", "OnDestroy"
+            }, Log);
+        });
+
+        [Fact]
         public void ResourceModule_LoadsTextAsset_AndThrowsOrCallsFailureOnMissingAddress() => WithTestData(() =>
         {
             Harness.Reset();
